A search by IDPratica accepts only one number, so a caller holding several practice numbers has to run one search for each. Let the IDPratica key also take an integer array and return all matching practices in a single search. An empty array must match nothing rather than drop the restriction. Searches that pass a single number or null must behave as they do today.

AddWhereClause receives the key value as a plain object, and for IDPratica it casts that object straight to int?. The cast only succeeds for a boxed int or null, so an int[] ends in an InvalidCastException before any condition is written. The condition itself is an equality on Chiave, which has room for one number only. Someone who already has a handful of numbers therefore has to repeat the search or fall back on some other route.

The value already travels as object, so the least intrusive way in is to let the IDPratica case recognise an int[] and send it to a helper of its own. Everything else keeps the int? cast, including its failure for a boxed long. A separate key for lists would also work, but it would need its own index and declaration, and callers would then have two names for the same column. I also don't want to overload AddWhereClauseIDPratica with an int[] parameter: a subclass that passes a literal null to it would stop compiling, because int? and int[] would both fit. A distinct helper name avoids that.

With a boxed 42, the present code adds "Chiave = 42", and it still does afterwards, since that value never reaches the new branch. With an array holding 42 and 57, the present code throws at the cast; the new code adds the single condition "Chiave IN (42, 57)". Keeping it to one entry in the list matters, because the entries are probably joined with AND, and two separate equalities on the same column would then match nothing. An array with one element gives "Chiave IN (42)", which selects the same row as the equality, so it needs no special handling.

The empty array is the case to be careful with. An IN with nothing between the parentheses is not valid SQL, and adding no condition would quietly widen the search to practices nobody asked for. The helper therefore adds "1 = 0", which no row satisfies. Repeated numbers do no harm inside IN. The elements are ints, so they are written without quotes, just like the single number. Very long arrays could run into a statement limit in the database; I leave that to the caller rather than splitting the list here.

The header says every helper appends an equality, and the remark above AddWhereClause describes only the cast, so both have to mention the array form. Tests should pin down the clause text for 42, for 42 with 57, and for an empty array, and confirm that a boxed long still throws InvalidCastException. What still has to be checked is that the base class hands an array through to AddWhereClause untouched; a search run end to end with two numbers would settle that.

@@ -2,7 +2,8 @@
  * Abstract data-access component for the D_PraticheFC table, declared through attributes that list
  * its find modes, keys, properties and data-source entries. The base class sends each key index
  * and value to AddWhereClause, which picks a typed helper per key. Each helper appends a single
- * equality condition to the shared list. Of the five keys, UserQuery alone is handled by an
+ * condition to the shared list, an equality unless IDPratica is given as an array. Of the five
+ * keys, UserQuery alone is handled by an
  * abstract method, and the count, select and order-by text of the manual find mode likewise come
  * from a subclass.
  */
@@ -150,15 +151,18 @@
     }
 
 
-    // The int? cast needs a boxed int or null, so a boxed long, for example, throws
-    // InvalidCastException. The Guid? casts need a boxed Guid or null, and the string casts need a
-    // string or null.
+    // IDPratica takes either one number or an int[] of several. Apart from the array, the int? cast
+    // needs a boxed int or null, so a boxed long, for example, throws InvalidCastException. The
+    // Guid? casts need a boxed Guid or null, and the string casts need a string or null.
     protected override void AddWhereClause(int idx, ArrayList cls, object value)
     {
       switch ((eKeys)idx)
       {
         case eKeys.IDPratica:
-          AddWhereClauseIDPratica(cls, (int?)value);
+          if (value is int[])
+            AddWhereClauseIDPraticaList(cls, (int[])value);
+          else
+            AddWhereClauseIDPratica(cls, (int?)value);
           break;
         case eKeys.IDAnagrafica:
           AddWhereClauseIDAnagrafica(cls, (string)value);
@@ -181,6 +185,16 @@
     {
       if (kIDPratica.HasValue)
         cls.Add("Chiave = " + kIDPratica);
+    }
+
+    // Several numbers become one condition: 42 and 57 give "Chiave IN (42, 57)". An empty array
+    // gives a condition that no row satisfies, because adding nothing would lift the restriction.
+    protected void AddWhereClauseIDPraticaList(ArrayList cls, int[] kIDPratica)
+    {
+      if (kIDPratica.Length == 0)
+        cls.Add("1 = 0");
+      else
+        cls.Add("Chiave IN (" + string.Join<int>(", ", kIDPratica) + ")");
     }
 
     // The key is compared against the CFPersona column after UtilsDB.NormalizeDBstr; only null
